When someone enters a GSP, PFE or PFH budget-origin amount with more decimals than the amendment allows, the amount is rounded before it is stored, but the response leaves out the row of the edited figure. The page can therefore keep showing the typed amount while the total is built from a different one. We want the edited figure's row sent back whenever the stored amount differs from the entered one, ahead of the rows already returned. Amounts stored exactly as entered should get the same response as today, and so should missing or negative input.

Each of the three actions takes a typed amount, rounds it to `TotalsDecimalPlaces`, stores it in the SIIF integration data and writes some table rows back. In the branch for accepted input, the GSP action writes only `_trBudgetOriginTotalRow`, while the PFE and PFH actions write `_trBudgetOriginGSPRow` and `_trBudgetOriginTotalRow`. None of them writes the row of the figure the user has just typed.

That is harmless as long as the typed amount already fits the allowed number of decimals. When it does not fit, the stored amount and the typed amount are different, and nothing in the response tells the page so. The browser probably keeps the typed text in the input, because no replacement row arrives for it. The total beneath it is computed from the rounded amount, so the column may appear not to add up.

The reset branch already deals with the same kind of mismatch. When the input is missing or negative, the actions store `0.0M` and also write the row of the edited figure, so that the page shows the zero. Rounding is a milder form of the same event: the server has replaced what the user entered. The two cases deserve the same rule, namely that the edited row goes back whenever the stored value is not the entered value.

The simplest alternative is to write the edited row every time. I do not want that, because the accepted branch leaves the row out, and there is probably a reason for it: replacing an input the user has just left, or is still in, can disturb focus in the browser. It would also change the response for every ordinary amount. Making the extra row conditional keeps the common case as it is.

Another alternative is to set a flag separately in each branch: true in the reset branch, and the result of a comparison in the rounding branch. That works, but it states one rule in two places. If I keep the entered value and compare it with the stored value after the branches have joined, a single expression covers rounding, negative input and missing input. The comparison then says directly what the feature is about.

The entered value has to be captured before the input check. The rounding statement assigns its result back to the same input property, so a comparison made afterwards against `UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue` would always find the two equal in the accepted case. A local `decimal?` taken first avoids this. I keep the write-back itself, since other code may read the property later and this work gives no reason to alter it.

The nullable comparison gives the right answer for missing input without a special case. In C#, `null != 0.0M` is true when the left operand is a `decimal?`, so an empty input still leads to the edited row being written. A negative input such as -5 is stored as zero, and -5 differs from 0, so that row is written too. Both reset cases therefore produce the rows they produce today.

Take a PFE input of 1234.5678 with `TotalsDecimalPlaces` equal to 2. Under the present lines, 1234.57 is stored, the GSP value and the sum are recalculated, and the response holds the GSP row and the total row. Under the new lines the same 1234.57 is stored, `enteredPFEValue` is still 1234.5678, and the comparison is true. The response then holds the PFE row, the GSP row and the total row, in that order.

Now take a PFE input of 1234.50 with the same setting. The rounded amount equals the entered amount, so the comparison is false and the response is the GSP row followed by the total row, exactly as it is now. Decimal comparison is numeric, so an entry of 1234.500 also counts as unchanged even though its scale differs. I am content with that, because the amount itself has not been altered.

Once the decision about the edited row is a single boolean, the two branches no longer need their own recalculation and writing. Each branch only has to store a value, and what follows is identical: recalculate, initialize the rows, write them. Keeping two copies would mean adding the condition to one of them and leaving the other as a special case of it. Joining them is what lets the rule apply evenly, and it leaves one place per action where the row order is decided.

The order of steps matters and has to survive the joining. The value is stored first, then `CalculateGSPValue` runs for PFE and PFH, then `CalculateSumOfBugetOriginAmendment`, and only then are the row elements initialized and written. I evaluate the comparison right after storing and before any recalculation. That matters most in the GSP action, where the compared figure is itself a budget-origin value and should reflect only what this input did to it.

On the page side, I expect no new handling to be needed. Each action already writes its own edited row in the reset branch, in the same position ahead of the others, so the script that receives the response probably replaces rows by their identity. That still has to be checked in the browser, in particular that a row arriving after an accepted amount is swapped in the same way. The lot cell creators only check whether a cell's controller is of this class, so the content of these responses does not concern them.

A few comments stop being true and have to follow the behaviour. The one in the GSP action says that only the total row is emitted in the accepted branch, and the comment in its reset branch contrasts the two branches by the rows they render. The ones in the PFE and PFH reset branches list the rows re-rendered there, which now belongs after the branches. The summary at the top of the file should also state when the edited figure's own row is included, since that is the rule a reader will look for.

Tests should pin down the rows and their order for each action with `TotalsDecimalPlaces` at 2. An input of 1234.5678 should yield the edited row first, showing the rounded amount, and an input of 1234.50 should yield no edited row. A missing input and -5 should both still yield the edited row with a stored zero. An existing test already constructs this controller with a `StringWriter`, so that setup is a natural starting point for checking the written output.

@@ -6,7 +6,9 @@
  * the affected table-row elements and writes them through an HtmlTextWriter, then reloads the BPIN
  * elements. The steps run in a fixed order: calculate, then initialize the row elements, then
  * write them, so the rows show the freshly computed values. PFE and PFH changes also recalculate
- * the GSP value, so those actions write the GSP row as well as the total row.
+ * the GSP value, so those actions write the GSP row as well as the total row. The row of the
+ * edited figure itself is written first, and only when the stored value differs from the entered
+ * one, that is after rounding changed it or after a missing or negative input was reset to zero.
  */
 using System;
 using System.Web;
@@ -37,6 +39,9 @@
             // reload without changing the model.
             if (!Model.HasBudgetSettingsDetails.HasValue || isLocalShow)
             {
+                // Kept aside because the rounding below overwrites the input property.
+                decimal? enteredGSPValue = UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue;
+
                 // Only a non-null, non-negative input is accepted; null or negative input falls
                 // through to the else branch, which resets the stored value to zero.
                 if (UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue.HasValue &&
@@ -48,29 +53,32 @@
                     // uses banker's rounding by default, so 0.125 becomes 0.12.
                     UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue = Math.Round(UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue.Value, Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value = UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue.Value;
-                    // The sum is recalculated after the new value is stored, so the total row is
-                    // built from it; in this branch only the total row is emitted.
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRow(htmlTextWriter, _trBudgetOriginTotalRow);
-                    }
                 }
                 else
                 {
-                    // Missing or negative input is treated as zero. Unlike the valid branch, this
-                    // branch re-renders the GSP row too, alongside the total.
+                    // Missing or negative input is treated as zero.
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value = 0.0M;
-                    CalculateSumOfBugetOriginAmendment();
-
+                }
+
+                // The GSP row is sent back only when the stored value is not the entered one; a
+                // null input always differs from the stored zero.
+                bool isGSPInputReplaced = enteredGSPValue != Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
+
+                // The sum is recalculated after the new value is stored, so the total row is
+                // built from it.
+                CalculateSumOfBugetOriginAmendment();
+                if (isGSPInputReplaced)
+                {
                     InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
+                }
+                InitializeBudgetOriginTotalRowElement();
+                using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
+                {
+                    if (isGSPInputReplaced)
                     {
                         WriteRow(htmlTextWriter, _trBudgetOriginGSPRow);
-                        WriteRow(htmlTextWriter, _trBudgetOriginTotalRow);
                     }
+                    WriteRow(htmlTextWriter, _trBudgetOriginTotalRow);
                 }
             }
             // Runs on every path, including when the update was skipped by the visibility check.
@@ -89,6 +97,9 @@
 
             if (!Model.HasBudgetSettingsDetails.HasValue || isLocalShow)
             {
+                // Kept aside because the rounding below overwrites the input property.
+                decimal? enteredPFEValue = UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue;
+
                 // Null or negative PFE input goes to the reset branch.
                 if (UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue.HasValue &&
                     UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue.HasValue &&
@@ -98,36 +109,34 @@
                     // stored.
                     UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue = Math.Round(UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue.Value, Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForEducation.Value = UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue.Value;
-                    // Changing PFE triggers a GSP recalculation before the sum, which is why the
-                    // GSP row is rebuilt and written along with the total.
-                    CalculateGSPValue();
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRow(htmlTextWriter, _trBudgetOriginGSPRow);
-                        WriteRow(htmlTextWriter, _trBudgetOriginTotalRow);
-                    }
                 }
                 else
                 {
-                    // Resets PFE to zero. The PFE, GSP and total rows are all re-rendered, in that
-                    // order.
+                    // Resets PFE to zero.
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForEducation.Value = 0.0M;
-
-                    CalculateGSPValue();
-                    CalculateSumOfBugetOriginAmendment();
-
+                }
+
+                // The PFE row is sent back only when the stored value is not the entered one.
+                bool isPFEInputReplaced = enteredPFEValue != Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForEducation.Value;
+
+                // Changing PFE triggers a GSP recalculation before the sum, which is why the
+                // GSP row is always rebuilt and written along with the total.
+                CalculateGSPValue();
+                CalculateSumOfBugetOriginAmendment();
+                if (isPFEInputReplaced)
+                {
                     InitializeBudgetOriginPFERowElement();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
+                }
+                InitializeBudgetOriginGSPRowElement();
+                InitializeBudgetOriginTotalRowElement();
+                using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
+                {
+                    if (isPFEInputReplaced)
                     {
                         WriteRow(htmlTextWriter, _trBudgetOriginPFERow);
-                        WriteRow(htmlTextWriter, _trBudgetOriginGSPRow);
-                        WriteRow(htmlTextWriter, _trBudgetOriginTotalRow);
                     }
+                    WriteRow(htmlTextWriter, _trBudgetOriginGSPRow);
+                    WriteRow(htmlTextWriter, _trBudgetOriginTotalRow);
                 }
             }
             // Reloads BPIN elements on every path, as in the GSP action.
@@ -144,6 +153,9 @@
 
             if (!Model.HasBudgetSettingsDetails.HasValue || isLocalShow)
             {
+                // Kept aside because the rounding below overwrites the input property.
+                decimal? enteredPFHValue = UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue;
+
                 // Null or negative PFH input goes to the reset branch.
                 if (UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue.HasValue &&
                     UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue.HasValue &&
@@ -152,35 +164,34 @@
                     // Same rounding step as the other two actions, applied to the PFH input.
                     UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue = Math.Round(UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue.Value, Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForHealth.Value = UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue.Value;
-                    // As with PFE, the GSP value is recalculated before the sum, so the GSP row
-                    // must be written with the total.
-                    CalculateGSPValue();
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRow(htmlTextWriter, _trBudgetOriginGSPRow);
-                        WriteRow(htmlTextWriter, _trBudgetOriginTotalRow);
-                    }
                 }
                 else
                 {
-                    // Resets PFH to zero, then re-renders the PFH, GSP and total rows.
+                    // Resets PFH to zero.
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForHealth.Value = 0.0M;
-
-                    CalculateGSPValue();
-                    CalculateSumOfBugetOriginAmendment();
-
+                }
+
+                // The PFH row is sent back only when the stored value is not the entered one.
+                bool isPFHInputReplaced = enteredPFHValue != Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForHealth.Value;
+
+                // As with PFE, the GSP value is recalculated before the sum, so the GSP row
+                // must be written with the total.
+                CalculateGSPValue();
+                CalculateSumOfBugetOriginAmendment();
+                if (isPFHInputReplaced)
+                {
                     InitializeBudgetOriginPFHRowElement();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-                    using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
+                }
+                InitializeBudgetOriginGSPRowElement();
+                InitializeBudgetOriginTotalRowElement();
+                using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
+                {
+                    if (isPFHInputReplaced)
                     {
                         WriteRow(htmlTextWriter, _trBudgetOriginPFHRow);
-                        WriteRow(htmlTextWriter, _trBudgetOriginGSPRow);
-                        WriteRow(htmlTextWriter, _trBudgetOriginTotalRow);
                     }
+                    WriteRow(htmlTextWriter, _trBudgetOriginGSPRow);
+                    WriteRow(htmlTextWriter, _trBudgetOriginTotalRow);
                 }
             }
             // Runs regardless of whether the update branch executed.
